The hot spot and the two active scanning areas in ScanSettings take coordinates where 0..1 spans the camera frame, but their setters accept any value. An area that reaches past the frame is stored as given, and so is one that misses the frame entirely. A NaN, an infinite coordinate or a hot spot far off-frame is stored unchecked and later handed to the recognition engine. Out-of-range positions and areas should be brought inside the frame. Values with nothing usable inside the frame should be rejected at once, without changing the settings. This keeps mistakes close to the code that makes them.

ScanSettings keeps three geometric values: the hot spot in m_scanningHotSpot, and one active scanning area per orientation in m_activeScanningAreaLandscape and m_activeScanningAreaPortrait. The comment in init says the hot spot and the areas use coordinates where 0..1 spans the frame. The defaults respect that: the hot spot is (0.5, 0.5), and the areas are centred on (0.5, 0.5) with sizes of 1.0 by 0.25 and 1.0 by 0.2. The public setters enforce none of it. ScanningHotSpot stores whatever Point it gets. ActiveScanningAreaPortrait and ActiveScanningAreaLandscape store whatever Rect they get, then switch m_restrictedAreaScanningEnabled on.

This matters because of where the values go. The orientation adjustment code picks one of the two areas, converts it to an image area and passes it to SetRestrictedScanArea together with the converted hot spot. The scan helper passes the landscape area and the hot spot straight to SetRestrictedScanArea. The plugin proxy builds its areas as new Rect(x, y, w, h) from numbers that arrive from outside, so out-of-range input is a real possibility rather than a theoretical one. Today such input travels unchecked into the native settings. When restricted scanning then behaves oddly, the cause is hard to trace back.

Two examples show the gap. Setting ActiveScanningAreaLandscape to new Rect(0.5, 0.5, 1, 1) today stores an area whose right and bottom edges are at 1.5. It reaches half a frame past the image in both directions, and the getter hands it back unchanged. Setting it to new Rect(1.2, 0, 0.3, 1) stores an area that lies wholly to the right of the frame. Restriction is switched on anyway, so the scanner is told to look only at a region that contains no pixels.

I want two different responses for two kinds of bad input. An area that partly overlaps the frame still says something meaningful: scan the part of this rectangle you can see. So I cut it down to its intersection with the unit square. The first example then stores and returns (0.5, 0.5, 0.5, 0.5). An area that has no part with positive width and height inside the frame cannot be repaired without guessing. Rect(1.2, 0, 0.3, 1) therefore throws an ArgumentOutOfRangeException naming "value" and carrying the rejected rectangle. Non-finite components are a programming error of their own kind, whether NaN or infinite, including Rect.Empty with its infinite position. For those I throw an ArgumentException.

The hot spot needs only one response. A point outside the frame still has an obvious nearest point on the frame, and moving it there keeps the intent of "scan near this side". So each coordinate is clamped into [0, 1] with Math.Min and Math.Max, and (1.5, -0.2) becomes (1, 0). Only a NaN or infinite coordinate is rejected, because there is no nearest point for those.

I considered throwing for every out-of-range value instead of clipping. That is simpler to state, but it would turn a slightly oversized area into a crash. A plugin caller can easily produce such an area through rounding or a careless width, and the intent of that input is still clear. I also considered clamping an area that misses the frame onto the nearest edge. That would leave a zero-width strip, which is no better than the current silent acceptance.

The order inside the area setters matters. The check has to run before m_restrictedAreaScanningEnabled is set. A rejected assignment must leave both the stored area and the restriction flag exactly as they were. Otherwise a caller who catches the exception would be left with restriction switched on over the old or default area, which they never asked for. So the setter stores normalizeArea(value) first and sets the flag only after that returns. I will extend the comment in the portrait setter to say so, since that comment explains the restriction behaviour for both properties.

The clipping uses Rect.Intersect against the whole frame. The getters already express the whole frame twice as new Rect(0, 0, 1, 1), the value reported when restriction is off. I am introducing one static readonly kFullFrame for that rectangle and using it both for the intersection and in the two getters. The clipping bound and the reported full frame then cannot drift apart. The getters still return (0, 0, 1, 1). Rect is a struct, so each getter hands out a copy and callers cannot alter the shared value.

Intersect is an in-place mutator, so I copy the incoming value into a local before calling it. I also need to catch both failure shapes. When the rectangles do not meet, the result is the empty rect, whose width is negative infinity. When the area only touches an edge, as with an area starting exactly at x = 1, the result can be a rect of zero width. Writing the test as !(Width > 0) and !(Height > 0), alongside IsEmpty, covers both cases in one condition. Inputs are checked for finiteness before the intersection, so NaN never reaches Intersect. As a result the non-finite case and the outside-the-frame case produce different exception types.

Infinite sizes deserve a word. In the Windows.Foundation projection a Rect with positive infinite width is legal, and intersecting it with the unit square would give a finite result. I still reject it for consistency. Such a value almost certainly comes from a computation that went wrong, not from a deliberate "everything to the right" request. A single helper, isFinite, decides this for every component.

The constructors and init stay as they are. init writes the fields directly rather than through the setters, and its defaults are centred in the frame with sizes no larger than the frame. RectCenteredOn probably yields rectangles already inside the unit square, so no normalisation is needed there. The constructor taking BarcodeScannerSettings does not touch the geometry beyond init either. The RestrictedAreaScanningEnabled setter is also left alone. Turning restriction off and back on reuses whatever area is stored, and that area has now been through the check whenever a caller set it.

Existing callers keep working. The test that assigns new Rect(0.1, 0.1, 0.8, 0.3) to the portrait area lies fully inside the frame, so it is stored unchanged. The default areas and the hot spot at the centre are untouched. The overlay in the picker receives the hot spot through the same getter, so it will now draw a clamped point where it used to draw an off-screen one. That is the intended visible difference. The proxy's plugin-facing setters inherit the new behaviour: an overhanging area from script is cut to the frame, and a fully off-frame one raises ArgumentOutOfRangeException.

The doc comments on ScanningHotSpot and the two area properties should say this. They should describe the coordinate system, the clipping and clamping, and which exceptions can come out. For callers, that is the contract that changes.

Tests should pin down several cases. An area overhanging the frame, such as (0.5, 0.5, 1, 1), reads back as (0.5, 0.5, 0.5, 0.5) once restriction is on. An area entirely outside, such as (1.2, 0, 0.3, 1), throws ArgumentOutOfRangeException. After that throw, RestrictedAreaScanningEnabled must still be false on a fresh instance, and the stored area must be unchanged. An area starting exactly at x = 1 is rejected, since it only touches the frame. A hot spot of (1.5, -0.2) reads back as (1, 0). NaN in either the hot spot or an area throws ArgumentException. With restriction off, the getters still return exactly (0, 0, 1, 1).

@@ -31,6 +31,12 @@
         /// </summary>
         readonly Size kDefaultScanningLandscapeSize = new Size(1.0, 0.25);
         readonly Size kDefaultScanningPortraitSize = new Size(1.0, 0.2f);
+
+        /// <summary>
+        /// The whole preview in the relative coordinates used by the hot spot and the areas.
+        /// Areas are clipped to it and it is reported while restriction is off.
+        /// </summary>
+        static readonly Rect kFullFrame = new Rect(0, 0, 1, 1);
 
         Recognition.BarcodeScannerSettings m_settings;
 
@@ -85,6 +91,51 @@
             m_activeScanningAreaPortrait = kDefaultScanningPortraitSize.RectCenteredOn(new Point(0.5, 0.5));
             ResolutionPreference = VideoResolution.Medium;
         }
+
+        /// <summary>
+        /// Checks a hot spot given in relative coordinates and moves it onto the nearest point of
+        /// the frame when it lies outside.
+        /// </summary>
+        /// <param name="hotSpot">the hot spot, where 0..1 spans the frame on each axis.</param>
+        /// <returns>the hot spot, clamped to the frame.</returns>
+        /// <exception cref="ArgumentException">if a coordinate is not a finite number.</exception>
+        static Point normalizeHotSpot(Point hotSpot) {
+            if (!isFinite(hotSpot.X) || !isFinite(hotSpot.Y))
+                throw new ArgumentException("The scanning hot spot must have finite coordinates.", "value");
+
+            return new Point(clampToFrame(hotSpot.X), clampToFrame(hotSpot.Y));
+        }
+
+        /// <summary>
+        /// Checks a scanning area given in relative coordinates and cuts it down to the part that
+        /// lies inside the frame.
+        /// </summary>
+        /// <param name="area">the area, where 0..1 spans the frame on each axis.</param>
+        /// <returns>the part of the area that lies inside the frame.</returns>
+        /// <exception cref="ArgumentException">if a position or size is not a finite number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if no part of the area with a non-zero
+        /// width and height lies inside the frame.</exception>
+        static Rect normalizeArea(Rect area) {
+            if (!isFinite(area.X) || !isFinite(area.Y) || !isFinite(area.Width) || !isFinite(area.Height))
+                throw new ArgumentException("The active scanning area must have a finite position and size.", "value");
+
+            Rect clipped = area;
+            clipped.Intersect(kFullFrame);
+            // Intersect gives the empty rect when the area misses the frame and a zero-sized rect
+            // when it only touches an edge; neither leaves anything to scan.
+            if (clipped.IsEmpty || !(clipped.Width > 0) || !(clipped.Height > 0))
+                throw new ArgumentOutOfRangeException("value", area, "The active scanning area must overlap the frame (0, 0, 1, 1).");
+
+            return clipped;
+        }
+
+        static bool isFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static double clampToFrame(double value) {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
      
         #endregion
 
@@ -181,10 +232,12 @@
         /// <summary>
         /// Gets or sets the scanning hot spot.
         /// </summary>
-        /// <value>The scanning hot spot.</value>
+        /// <value>The scanning hot spot, where 0..1 spans the frame on each axis. Coordinates
+        /// outside 0..1 are moved onto the nearest edge of the frame.</value>
+        /// <exception cref="ArgumentException">if a coordinate is not a finite number.</exception>
         public Point ScanningHotSpot {
             get { return m_scanningHotSpot; }
-            set { m_scanningHotSpot = value; }
+            set { m_scanningHotSpot = normalizeHotSpot(value); }
         }
 
         /// <summary>
@@ -199,18 +252,22 @@
         /// <summary>
         /// Gets or sets the active scanning area portrait.
         /// </summary>
-        /// <value>The active scanning area portrait.</value>
+        /// <value>The active scanning area portrait, where 0..1 spans the frame on each axis. An
+        /// area reaching past the frame is cut down to the part inside it.</value>
+        /// <exception cref="ArgumentException">if a position or size is not a finite number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if the area does not overlap the frame.</exception>
         public Rect ActiveScanningAreaPortrait {
             get {
                 // With restriction off this reports the whole frame, (0,0,1,1). The stored area is
                 // kept and comes back when restriction is enabled again.
                 if (m_restrictedAreaScanningEnabled)
                     return m_activeScanningAreaPortrait;
-                return new Rect(0, 0, 1, 1);
+                return kFullFrame;
             }
             set {
-                // Assigning either area turns restriction on for both orientations.
-                m_activeScanningAreaPortrait = value;
+                // Assigning either area turns restriction on for both orientations. The area is
+                // checked first, so a rejected value leaves the area and the flag unchanged.
+                m_activeScanningAreaPortrait = normalizeArea(value);
                 m_restrictedAreaScanningEnabled = true;
             }
         }
@@ -218,15 +275,18 @@
         /// <summary>
         /// Gets or sets the active scanning area landscape.
         /// </summary>
-        /// <value>The active scanning area landscape.</value>
+        /// <value>The active scanning area landscape, where 0..1 spans the frame on each axis. An
+        /// area reaching past the frame is cut down to the part inside it.</value>
+        /// <exception cref="ArgumentException">if a position or size is not a finite number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if the area does not overlap the frame.</exception>
         public Rect ActiveScanningAreaLandscape {
             get {
                 if (m_restrictedAreaScanningEnabled)
                     return m_activeScanningAreaLandscape;
-                return new Rect(0, 0, 1, 1);
+                return kFullFrame;
             }
             set {
-                m_activeScanningAreaLandscape = value;
+                m_activeScanningAreaLandscape = normalizeArea(value);
                 m_restrictedAreaScanningEnabled = true;
             }
         }
